The Kratos grab guard forgets the player's choice whenever its menu binding is rebuilt. A player who switches it ON and then swaps to another supported avatar, or whose binding goes stale and is rebound, finds it back at OFF, and Crablets can latch onto their face until they notice and press again. The guard should remember the last choice made with a press for as long as it is installed. A fresh binding should come up ON when that choice was ON, the game is solo and the player is alive and in an owned session. Fusion sessions must stay unaffected.

Today every binding starts from scratch. TryBind builds a new MenuBinding and sets Solo from KratosPunchMod.NoFusionSession(). It then writes OffLabel or SoloLabel to the button, and On keeps its default of false. The mode changes only in two places. AfterNativePress toggles it with SetMode(current, noFusion && !current.On, noFusion), and the re-evaluation in Update can only hold On or drop it. So whenever Update calls ClearBinding, the player's ON is gone. That happens when the avatar changes and when a stale binding fails the rig, avatar, physics or UI checks. The next TryBind then shows OFF. Nothing outside the binding records the choice, because On and Solo live only on the MenuBinding instance that is being thrown away.

This matters for what the guard is for. BeforeFaceAttach blocks the Crablet only while the current binding is On and Solo. After an avatar swap the player is quietly unprotected, and the only sign is a label on a menu panel that is usually hidden.

I want one static preference next to the other static state, called preferOn. It records what the player last chose with a press. Only AfterNativePress writes it, and only when the press happened under NoFusionSession. That is the only case where the press is a real toggle; outside it the press just forces OFF with the SOLO label. The automatic drops do not touch it: death or imminent death in Update, a Fusion session starting, and the label-mismatch path in SetMode. Those are states the player did not choose. Uninstall clears it next to observedAvatar and bindAttempts, so a reinstall starts at OFF as it does today. Install needs no change. The field starts false, and Install does nothing while hooks is set.

The obvious place to apply the preference is TryBind. When preferOn is true, the fresh binding is Solo and OwnsCurrentSession(nextBinding) passes, the binding starts with On set to true. OwnsCurrentSession takes the binding as a parameter, so I can call it before the binding field is assigned. It already checks the same rig, avatar and physics rig, a settled, active and supported avatar, a living player who is not about to die, and the island state nodes. That is exactly the bar I want before the guard turns itself on. Rather than keep the old ternary, I write the label through LabelFor(nextBinding.On, nextBinding.Solo). With On false it returns OffLabel when solo and SoloLabel otherwise, so the labels for a player who never chose ON stay exactly as they are.

There is a catch. TryBind only needs FindOwnedCleanupIsland to return non-null, but OwnsCurrentSession also wants State/Ready, State/SessionActive and the others active, and State/Busy and State/InternalHeightTransition inactive. Right after an avatar swap those nodes may well still be settling. If I applied the preference only at bind time, a binding made a moment too early would come up OFF and stay that way, which is the bug again in a smaller window. I could make TryBind refuse to bind while the session is not owned. That would tie binding to player health, though, and a dead or busy player would burn through the 24 attempts and end up with no binding at all. I prefer to let the bind happen and mark a restore as pending on the binding itself. RestorePending sits in MenuBinding next to On and Solo, so it goes away with the binding and cannot leak into the next one.

Update then finishes a pending restore. Its current skip condition runs the re-evaluation only when On is true, Solo is false or the panel is active in the hierarchy. A pending restore with the panel hidden would never be looked at, so the condition also has to run while RestorePending is set. Inside, nextOn is computed as before. After that, if a restore is pending and On is still false, a non-Fusion session that OwnsCurrentSession accepts turns nextOn to true and clears the pending flag. A Fusion session clears the flag outright. SetMode is then called as before. Its label-consistency check still applies. From OFF the label must read OffLabel, which LabelFor(false, true) expects, and only then is OnLabel written. If something outside this class has rewritten the label, SetMode leaves On false as it always does, and the flag is already cleared, so it does not retry forever.

The comment above that block says On can only stay or become false there. With a pending restore that is no longer true, so the comment has to say that a pending restore is the one exception. The header comment at the top gets a sentence about the remembered choice, and the new field and the new MenuBinding field get summaries in the file's style.

A press has to end any pending restore. Otherwise a player could press OFF while a restore is pending and have Update switch the guard back ON a quarter second later. So AfterNativePress clears RestorePending before calling SetMode. It then copies current.On into preferOn when noFusion is true. A press while a restore is still pending sees On false and toggles to ON, which matches what the player was waiting for. If SetMode bails out on a mismatched label, On ends up false and the preference becomes false too. That is the honest outcome, because the guard is off.

Take a player who pressed ON with one supported avatar and then swaps to another, with no Fusion session, alive and with the island already settled. Today Update sees playerAvatar differ from observedAvatar, clears the binding and rebinds. The label reads "KNOCKBACK\n(NPC) OFF", On is false, and BeforeFaceAttach returns true for every Crablet. With the change, preferOn is true, Solo is true and OwnsCurrentSession passes. The new binding starts On, the label reads "KNOCKBACK\n(NPC) ON", and BeforeFaceAttach sets __result to false for a face attach that targets the player's own head.

Now take the same player joining a Fusion session before the swap. NoFusionSession is false, so Solo is false, RestorePending stays false and the label reads "KNOCKBACK\n(NPC) SOLO", just as today. preferOn is still true, because nothing but a non-Fusion press changes it. If the player later goes solo and the binding is rebuilt, ON comes back. If the binding survives instead, Update restores Solo through SetMode but not On, which matches how the guard behaves now.

Death needs some thought. While the binding lives, Update still drops On when the player dies and does not bring it back. That behaviour does not change. The preference survives, though, so the next rebind can restore ON once the player is alive again. OwnsCurrentSession refuses a dead or dying player, so the guard is never switched on during death handling. The exception path in Update clears the binding and stops retries, and it leaves preferOn alone, which is harmless because nothing is bound to act on it.

Callers only use Install, Update and Uninstall, and none of their signatures or results change. IsLocalGuardOn still reads On and Solo from the current binding, so it reports a restored ON immediately, and it keeps demanding OwnsCurrentSession and NoFusionSession as before.

Tests should fix four things. A press to ON followed by an avatar change gives a binding with On true and the ON label when solo and owned. A press to OFF followed by the same change gives OFF. A Fusion session at bind time gives SOLO with On false. A binding made before the island is ready turns ON at the first quarter-second check where OwnsCurrentSession passes, unless a press came first. Uninstall followed by Install has to start at OFF.

@@ -6,7 +6,9 @@
  * and re-evaluates the mode. TryBind finds a placeholder button in the avatar's menu and hooks
  * both pointers' press UltEvents, so presses flip the mode through SetMode. The static binding is
  * shared by the prefix, the press callbacks and IsLocalGuardOn; ClearBinding detaches the
- * listeners and restores the label.
+ * listeners and restores the label. The last mode chosen with a press is remembered until
+ * Uninstall, so a new binding for a later avatar or after a stale binding starts ON again once
+ * the solo session is owned.
  */
 using BoneLib;
 using HarmonyLib;
@@ -60,6 +62,12 @@
         /// quarter-second check, so binding is retried for roughly six seconds.
         /// </summary>
         private static int bindAttempts;
+        /// <summary>
+        /// The mode the player last chose with a press under NoFusionSession. Only AfterNativePress
+        /// sets it, so automatic drops for death, a Fusion session or a changed label keep it;
+        /// TryBind and Update use it to start a new binding ON, and Uninstall clears it.
+        /// </summary>
+        private static bool preferOn;
 
         internal static bool IsLocalGuardOn
         {
@@ -128,6 +136,7 @@
             log = null;
             observedAvatar = null;
             bindAttempts = 0;
+            preferOn = false;
         }
 
         internal static void Update()
@@ -162,16 +171,31 @@
                         bindAttempts = 24;
                         return;
                     }
-                    // Skipped only when the mode is off, solo and the panel is hidden. Here On can
-                    // only stay or become false: it drops when NoFusionSession ends or the player
-                    // is dead or dying.
-                    if (currentBinding.On || !currentBinding.Solo ||
+                    // Skipped only when the mode is off, solo, no restore is pending and the panel
+                    // is hidden. Apart from a pending restore, On can only stay or become false
+                    // here: it drops when NoFusionSession ends or the player is dead or dying, and
+                    // the remembered choice is kept for a later binding.
+                    if (currentBinding.On || currentBinding.RestorePending || !currentBinding.Solo ||
                         currentBinding.Panel.gameObject.activeInHierarchy)
                     {
                         bool noFusion = KratosPunchMod.NoFusionSession();
                         Health health = rig.health;
                         bool nextOn = currentBinding.On && noFusion && health && health.alive &&
                             !health.deathIsImminent;
+                        // A remembered ON that could not be applied at bind time is applied once
+                        // the session is owned; a Fusion session cancels it.
+                        if (currentBinding.RestorePending && !currentBinding.On)
+                        {
+                            if (!noFusion)
+                            {
+                                currentBinding.RestorePending = false;
+                            }
+                            else if (OwnsCurrentSession(currentBinding))
+                            {
+                                currentBinding.RestorePending = false;
+                                nextOn = true;
+                            }
+                        }
                         SetMode(currentBinding, nextOn, noFusion);
                     }
                     return;
@@ -220,13 +244,16 @@
                 return;
             MenuBinding nextBinding = new MenuBinding(
                 rig, avatar, physics, menu, panel, rect, label, left, right);
-            // Solo records NoFusionSession at bind time; the label reads OFF when solo and SOLO
-            // otherwise.
+            // Solo records NoFusionSession at bind time. A remembered ON starts the binding ON
+            // when the solo session is already owned, and is left pending for Update otherwise.
+            // The label reads ON, OFF when solo, and SOLO otherwise.
             nextBinding.Solo = KratosPunchMod.NoFusionSession();
+            nextBinding.On = preferOn && nextBinding.Solo && OwnsCurrentSession(nextBinding);
+            nextBinding.RestorePending = preferOn && nextBinding.Solo && !nextBinding.On;
             binding = nextBinding;
             Subscribe(nextBinding, left);
             Subscribe(nextBinding, right);
-            label.text = nextBinding.Solo ? OffLabel : SoloLabel;
+            label.text = LabelFor(nextBinding.On, nextBinding.Solo);
         }
 
         private static PointerBinding FindPointer(Transform menu, string side)
@@ -297,8 +324,11 @@
                 current.LastPressFrame = frame;
                 bool noFusion = KratosPunchMod.NoFusionSession();
                 // The press toggles On only under NoFusionSession; otherwise it forces the mode
-                // off with the SOLO label.
+                // off with the SOLO label. Any pending restore ends with the press, and only a
+                // press under NoFusionSession changes the remembered choice.
+                current.RestorePending = false;
                 SetMode(current, noFusion && !current.On, noFusion);
+                if (noFusion) preferOn = current.On;
             }
             catch (Exception error)
             {
@@ -483,6 +513,11 @@
             public readonly PointerBinding Right;
             public bool On;
             public bool Solo;
+            /// <summary>
+            /// Set by TryBind when the remembered choice is ON but the session was not yet owned;
+            /// cleared when Update applies or cancels it, or by a press.
+            /// </summary>
+            public bool RestorePending;
             public int LastPressFrame;
 
             public MenuBinding(
